Sending WM_COPYDATA to another window currently waits for as long as the receiver takes. If the target application is stuck, the sender freezes with it. The returned number does not help either, because a receiver that answers 0 looks the same as a window that no longer exists.

We want a way to send copy data with an upper limit on the wait. It should give up early on a hung receiver and report whether the receiver answered separately from what it answered. A limit that is not positive, or is too large to express, should be refused. Existing senders must keep working exactly as they do.

The only way to send here is the `SendMessage` declaration, which takes a `CopyDataStruct` by ref and returns an `int`. The native function returns only once the receiving window procedure has handled the message. If the receiver's thread is stuck in a loop or blocked on something else, the calling thread stays blocked too. If the caller is a UI thread, which is probable for this kind of messaging, one frozen application freezes another.

The second weakness is the return value. With a valid window whose procedure returns 1, `SendMessage` gives 1. With a window whose procedure returns 0, it gives 0, and with a handle to a window that has already been destroyed it gives 0 as well. A caller cannot tell a refusal from a message that never arrived, and a bounded wait would add a third meaning to that same 0. So the bounded form has to report delivery and reply through separate channels.

The platform already has the right primitive in `SendMessageTimeout`, so I declare it next to `SendMessage` with the same by-ref structure. The alternative of running `SendMessage` on a worker thread and abandoning it after a while is worse: the worker stays blocked for as long as the receiver is stuck, and it still holds the payload pointer. Posting the message instead is no option, because the payload is only good for the duration of a send. I leave `SendMessage` itself alone, since the IPC code calls it today with `IntPtr.Zero` as `wParam` and relies on its present waiting behaviour.

The raw declaration is awkward to use well, so I add `SendCopyData` on top of it. It fixes the message to `WM_COPYDATA`, takes the limit as a `TimeSpan`, returns a `bool` for whether the receiver answered, and hands the answer out as an `int`. The native result is pointer sized, so I narrow it with an unchecked cast to keep the same width that `SendMessage` returns. The sender's window handle stays a parameter, because that is what `wParam` means for this message, and callers without a window can pass `IntPtr.Zero`.

Two flags matter. `SMTO_ABORTIFHUNG` lets the call return before the limit when the system already regards the receiver as not responding, so a generous limit does not cost its full length against a dead application. `SMTO_ERRORONEXIT` makes the call fail when the receiving window or its thread goes away while handling the message. I do not add the flag that stops the caller from processing incoming sent messages during the wait; plain `SendMessage` allows that processing, and two applications sending to each other may need it.

Take a two second limit and a receiver stuck in an endless loop. Under the present declaration the call simply does not come back. With `SendCopyData` it comes back with false and a reply of 0, after about 2000 milliseconds, or sooner if the receiver is already considered hung. For a healthy receiver that returns 1, `SendMessage` yields 1, and the new call yields true with a reply of 1. For one that returns 0, the new call yields true with a reply of 0, while a destroyed window yields false.

The limit needs care when it becomes a count of milliseconds. Rounding down would turn half a millisecond into 0, so I round up and that input becomes 1. Zero, negative values including the conventional minus one millisecond for infinite, and anything above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException` before anything is sent. Treating minus one as "wait forever" would bring back the very problem this solves, and `SendMessage` already covers that wish.

Ownership of the payload stays with the caller, whichever way the call ends. For a receiver in another process, releasing it after a time-out is fine, since that process reads a copy the system made in its own address space. A window on another thread of the same process is different: it may still be reading the original pointer when the wait is abandoned, so I say so in the comment on `CopyDataStruct`. A window owned by the calling thread is called directly, which means no limit applies there, and the comment on the method states that too.

A test should create a window on a second thread whose procedure returns a chosen value, and check true with reply 1 and true with reply 0. It should then make that procedure sleep well past a short limit and expect false, keeping the payload alive until the procedure has finished. A destroyed handle should give false, and limits of zero, minus one millisecond and `TimeSpan.MaxValue` should throw. The cause behind a false result is best left unasserted, because the native function does not always set an error code.

@@ -1,5 +1,6 @@
 /*
  * Managed declarations of user32 and kernel32 functions for sending WM_COPYDATA between windows,
+ * with or without a limit on the wait for the receiver,
  * allocating and freeing the local memory that carries the payload, setting and enumerating window
  * properties, enumerating a thread's windows and bringing a window to the front.
  */
@@ -15,9 +16,24 @@
         public const int WM_COPYDATA = 0x4A;
 
         /// <summary>
+        /// SendMessageTimeout flag: return before the time-out elapses if the receiving thread
+        /// appears to be hung.
+        /// </summary>
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// SendMessageTimeout flag: fail if the receiving window is destroyed or its thread ends
+        /// while the message is being processed.
+        /// </summary>
+        public const uint SMTO_ERRORONEXIT = 0x0020;
+
+        /// <summary>
         /// Matches the Win32 COPYDATASTRUCT field order: dwData is a caller-chosen value, cbData is
         /// the payload size in bytes and lpData is the payload pointer. lpData must come from
         /// LocalAlloc, because Dispose releases it with LocalFree.
+        /// A receiver in another process reads its own copy of the payload, so the sender may
+        /// dispose the structure even after a send that timed out. A window on another thread of
+        /// the same process may still be reading lpData at that point.
         /// </summary>
         public struct CopyDataStruct : IDisposable
         {
@@ -40,10 +56,18 @@
 
         /// <summary>
         /// The structure is passed by ref, so native code receives a pointer to it as lParam, which
-        /// is the form WM_COPYDATA expects.
+        /// is the form WM_COPYDATA expects. The call waits without limit for the receiver; use
+        /// SendCopyData to bound the wait.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam);
+
+        /// <summary>
+        /// Returns IntPtr.Zero if the call fails or times out. The receiver's own return value is
+        /// stored in lpdwResult.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalAlloc(int flag, int size);
@@ -85,5 +109,34 @@
         public static extern bool BringWindowToTop(HandleRef hWnd);
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, UInt32 nCmdShow);
+
+        /// <summary>
+        /// Sends WM_COPYDATA and waits no longer than the given time for the receiver. Returns true
+        /// if the receiver answered, with its answer in reply, and false if it timed out, is hung or
+        /// no longer exists. The caller keeps ownership of data in either case. A window that belongs
+        /// to the calling thread is called directly, so the time-out does not apply to it.
+        /// </summary>
+        public static bool SendCopyData(IntPtr hWnd, IntPtr senderHWnd, ref CopyDataStruct data, TimeSpan timeout, out int reply)
+        {
+            // Rounding up keeps a fraction of a millisecond from becoming a time-out of zero.
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, senderHWnd, ref data,
+                SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, (uint)milliseconds, out result);
+            if (sent == IntPtr.Zero)
+            {
+                reply = 0;
+                return false;
+            }
+
+            // Narrowed to the same width that SendMessage returns.
+            reply = unchecked((int)result.ToInt64());
+            return true;
+        }
     }
 }
